DefferedSolve.GenerateControl can return the same control block twice. If the same task is solved twice in the same competition while the server time still reads the same value, both solves get identical bytes. The control is what deferred solves are stored and removed by, so one solve can overwrite the other or be cleared along with it, and the player loses a result.

Every call during a run should return a distinct block. The 20-byte layout must stay as it is, and a block that does not clash should still carry the plain server time.

GenerateControl writes four values into a 20-byte buffer: account id, task id, current competition id and server time. Nothing else goes in, so the block is a pure function of those four. Within one session the account and competition rarely change, which leaves the server time as the only thing that separates two solves of the same task. If the clock has not moved between two calls, the two arrays hold the same bytes.

That matters because the control works as the identity of a solve. RecoveredSessionManager passes it to AddSolveToStorage next to the record, and DefferedSolvesSender calls SolvesPool.Remove with solve.GetControl() and files leftover solves under the same value. Whether those collections match by content still has to be checked, but they probably do, since saved records come back as fresh arrays. With matching by content, a second solve with equal bytes replaces the first, or removing one removes both.

A concrete case: account 7, task 12, competition 3, server time 1000. Under the present lines two calls in a row both pack 7, 12, 3, 1000, and the results are equal byte for byte. With the change the first call still packs 7, 12, 3, 1000, while the second finds that block already taken and returns 7, 12, 3, 1001. A call for task 13 at the same moment packs 7, 13, 3, 1000, because nothing clashes with it.

The layout has no spare room: three ints and a long fill the 20 bytes exactly. A counter or random suffix would need a longer block, and whoever reads it takes the fields in a fixed order, so I rule that out. Putting a counter in place of one of the ids would make the block lie about which account, task or competition it belongs to. The time is the only field that can absorb a small shift and still mean roughly what it says, so that is the one I move.

The obvious cheap version remembers the last time used and takes the larger of the clock and that value plus one. I don't like it for two reasons. Kept globally, it shifts solves of different tasks that never clash. It also behaves badly if the server time is corrected backwards: every later block would stay ahead of the clock until the clock caught up. Remembering what has actually been issued avoids both, because the time moves only when the exact block is already taken, and only as far as the next free value.

It is also not enough to remember only the blocks of the current clock value. Continuing the example, suppose the clock then reaches 1001 and task 12 is solved a third time. The plain block for 1001 went out already as the shifted second one, so clearing the memory on each tick would bring the duplicate straight back. With the full set, the third call steps from 1001 to 1002. Hence the loop rather than a single increment.

For the set itself, byte arrays are poor members, since a HashSet of byte[] compares references by default and would never find a match. I store the Base64 text of the packed block instead. That compares by content, and it is independent of the array handed to the caller, so nothing done to that array later disturbs the record of what was issued. It also means the check runs on exactly the bytes that are returned, not on a separate key that could drift from the packing.

Checking and reserving have to happen as one step, otherwise two threads could both find the same block free. I take a lock on the set around the loop. The account, competition and server time are read before the lock, in the same order as today, so no outside code runs while it is held. A failure in any of those reads surfaces just as it does now, with nothing reserved.

There are costs. The set grows by one short string per generated control and lives as long as the process, which is small at the pace a person solves tasks. It is not persisted, so uniqueness covers one run; after a restart the clock has normally moved on. A shifted block can also carry a time slightly ahead of the clock. RecoveredSessionManager already reads the server time separately for the record's solve time, so the two values probably need not agree exactly, but the receiving side's tolerance is worth confirming.

A test should hold the server time fixed, call GenerateControl twice for one task and require different 20-byte arrays that differ only in the last eight bytes. It should then advance the clock onto the shifted value and require a third distinct block, and check that a different task at the same time keeps the unshifted time. The comments need to follow as well: the header and the method summary should state the guarantee, and the field order belongs with the packing.

@@ -1,9 +1,11 @@
 /*
  * Holds one task solution as a FullSerializer-serializable record. The constructor fills its
  * fields once and getters read them back. GenerateControl builds a fixed 20-byte control block
- * from the current account, task, competition and server time.
+ * from the current account, task, competition and server time, and never returns the same block
+ * twice while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 using NLog;
 
@@ -13,6 +15,11 @@
     public class DefferedSolve
     {
         private static readonly Logger _log = LoggerFactory.GetLogger(typeof(DefferedSolve).Name);
+
+        // Every control block handed out in this run, as Base64 text so that blocks compare by
+        // content. Also serves as the lock for reserving a new block.
+        private static readonly HashSet<string> _issuedControls = new HashSet<string>();
+
         [fsProperty] private readonly int _competitionId;
         [fsProperty] private readonly byte[] _control;
         [fsProperty] private readonly double _degreeOfSuccess;
@@ -93,17 +100,44 @@
         }
 
         /// <summary>
-        /// Packs the account id (4 bytes), task id (4), current competition id (4) and server time
-        /// (8), exactly filling the 20-byte buffer, so a reader must take them in this order. It
-        /// reads global state from NetworkManager and GameManager at call time.
+        /// Builds the control block that identifies one solve of the given task. It reads global
+        /// state from NetworkManager and GameManager at call time. No block is returned twice while
+        /// the program runs: if the block for the current server time is already taken, the time
+        /// inside the new block moves forward to the next free value.
         /// </summary>
         public static byte[] GenerateControl(int taskId)
         {
+            var accountId = NetworkManager.GetInstance().AccountId;
+            var competitionId = GameManager.UserDataRepository.GetCurrentCompetition().GetId();
+            long time = NetworkManager.GetServerTime();
+
+            lock (_issuedControls)
+            {
+                var control = PackControl(accountId, taskId, competitionId, time);
+
+                // A later clock value may itself be taken by a block that was moved forward,
+                // so keep stepping until a free one is found.
+                while (!_issuedControls.Add(Convert.ToBase64String(control)))
+                {
+                    time++;
+                    control = PackControl(accountId, taskId, competitionId, time);
+                }
+
+                return control;
+            }
+        }
+
+        /// <summary>
+        /// Packs the account id (4 bytes), task id (4), competition id (4) and time (8), exactly
+        /// filling the 20-byte buffer, so a reader must take them in this order.
+        /// </summary>
+        private static byte[] PackControl(int accountId, int taskId, int competitionId, long time)
+        {
             var buf = new ByteBuffer(20);
-            buf.PutInt(NetworkManager.GetInstance().AccountId);
+            buf.PutInt(accountId);
             buf.PutInt(taskId);
-            buf.PutInt(GameManager.UserDataRepository.GetCurrentCompetition().GetId());
-            buf.PutLong(NetworkManager.GetServerTime());
+            buf.PutInt(competitionId);
+            buf.PutLong(time);
             return buf.Array();
         }
     }
